A summoned unit can turn up somewhere other than where its summon effect played. The effect uses the owner's grid at the moment it plays, while the unit uses whatever grid the owner is on once the delay of 100 has run out, so an owner that moves in between leaves the effect behind. Also, when 位置偏移 has fewer entries than there are summons, the effect plays without an offset but creating the unit fails with an index error. Each unit should appear at the grid and offset its own effect used, including when the offsets run out.

A summon here happens in two steps. PlaySummonEffect picks a target grid, applies an offset, plays the effect and puts a 100 into aryUpdataHeroTimes. OnUpdate later subtracts delta from that number and, once it is no longer above zero, calls CreateSummonEntity. The only thing carried from the first step to the second is the remaining time. Everything about position is worked out again from scratch when the unit is created, and that is the root of the problem.

The grid is the first thing to diverge. Both methods read "grid" from param and fall back to bindEntity.curGrid when it is 0. With a grid in param the two answers should agree, because the value is probably fixed for the life of the buff. Without one, the fallback is read twice at different times. Suppose the owner stands on grid 12 when the effect plays and delta is 33. The queue holds 67, 34 and 1 after three updates, and the fourth creates the unit. If the owner has stepped to grid 13 by then, the effect has played on 12 and the frame action says 13.

The offset is the second. The effect has curEffectSummonNum and checks that aryOffsetX is long enough before indexing. CreateSummonEntity has curSummonNum and only checks for null. Take offsets of -300 and 300 with three summons. The effects land at -300, 300 and no offset at all. The first two units match, but the third reads aryOffsetX[2] from a list of two and throws ArgumentOutOfRangeException.

That exception does more harm than one lost unit. It leaves OnUpdate in the middle of the loop, before aryUpdataHeroTimes is cleared, and the reduced time was only ever held in a local. If the game carries on after the error, the entry is still in the queue with its old value, so the next update reaches it and fails in the same way. The entry for any unit created earlier in that same pass is also still queued and would now fail too, since curSummonNum is already past the end of the list.

I could patch the two symptoms separately, with a length check in CreateSummonEntity and some remembered grid field. The length check alone would stop the exception, but a single remembered grid is wrong as soon as two summons are queued at once, since the second would overwrite the first. The position belongs to the individual summon, so it should travel with the queued entry. I want the queue to hold a small PendingSummon value with the time, the grid and the offset, filled in by PlaySummonEffect from exactly the values it gives the effect.

The opposite direction, having the effect wait or follow the owner until the unit exists, would change what players see and when. The comment above CreateSummonEntity says the delay is there because summon logic and effect are deliberately out of step, so I keep the timing alone and only fix the place. The delay stays 100 and the countdown arithmetic is the same.

With the offset decided once, two counters have no purpose. curSummonNum remains and now advances as each summon is queued, and curEffectSummonNum goes. Advancing it even after the offsets are used up is harmless, because the length check simply keeps failing and the offset stays 0. The queue's name also has to go, since it no longer holds only times; arySummonQueue says what it is, and keepAry takes the same element type. A struct suits this well: OnUpdate copies the entry, lowers the copy's time, and either stores it in keepAry or hands it to CreateSummonEntity, with no shared reference to worry about.

Running the examples again, the owner that moves from 12 to 13 now gets a frame action with grid 12, where the effect was. With the two offsets and three summons, the third entry is queued with offsetX 0, the effect plays on the bare grid position, and the unit is created with finalDeltaX 0. The first two still get -300 and 300 as before. When aryOffsetX is null every offset is 0, as today, and a nonzero grid in param still overrides the owner's grid.

One visible difference is intended: a unit no longer follows an owner that moves during the delay. The fields involved are private and the method signature that changes is private too. BuffFactory creates the buff with a plain parameterless constructor, which is unaffected.

A test should pin three things. An owner that changes grid between effect and creation yields a unit on the earlier grid. Two summons queued from different grids each keep their own. More summons than offsets creates every unit, the extra ones with a finalDeltaX of 0, and leaves the queue empty afterwards. It is also worth checking that a delta of 33 still creates the unit on the fourth update.

@@ -17,10 +17,18 @@
         int maxSummonNum;
         int probSummonNum;
         int curSummonNum;
-        int curEffectSummonNum;
         List<int> aryOffsetX;
-        List<int> aryUpdataHeroTimes = new List<int>();
-        List<int> keepAry = new List<int>();
+        List<PendingSummon> arySummonQueue = new List<PendingSummon>();
+        List<PendingSummon> keepAry = new List<PendingSummon>();
+
+        // A summon whose effect has played and whose unit is not created yet. It keeps the grid and
+        // offset of the effect so the unit appears in the same place.
+        private struct PendingSummon
+        {
+            public int time;
+            public int grid;
+            public int offsetX;
+        }
 
         public override void OnAwake()
         {
@@ -57,31 +65,31 @@
             }
 
             curSummonNum = 0;
-            curEffectSummonNum = 0;
-            aryUpdataHeroTimes.Clear();
+            arySummonQueue.Clear();
             keepAry.Clear();
         }
 
         protected override void OnUpdate(int delta)
         {
-            if (aryUpdataHeroTimes.Count > 0) {
+            if (arySummonQueue.Count > 0) {
                 // Example: a queued 100 with delta 33 becomes 67, then 34, then 1, and the fourth
                 // update creates the unit.
-                for (var i = 0; i < aryUpdataHeroTimes.Count; i++) {
-                    var time = aryUpdataHeroTimes[i] - delta;
-                    if (time > 0) {
-                        keepAry.Add(time);
+                for (var i = 0; i < arySummonQueue.Count; i++) {
+                    var summon = arySummonQueue[i];
+                    summon.time -= delta;
+                    if (summon.time > 0) {
+                        keepAry.Add(summon);
                     }
                     else {
-                        CreateSummonEntity();
+                        CreateSummonEntity(summon);
                     }
                 }
 
                 // Survivors are copied back through keepAry so the list is not rewritten while it
                 // is being read.
-                aryUpdataHeroTimes.Clear();
-                foreach (var time in keepAry) {
-                    aryUpdataHeroTimes.Add(time);
+                arySummonQueue.Clear();
+                foreach (var summon in keepAry) {
+                    arySummonQueue.Add(summon);
                 }
                 keepAry.Clear();
             }
@@ -126,31 +134,21 @@
         }
 
         // 召唤逻辑与特效并不同步，因此使用上弹队列延迟创建
-        private void CreateSummonEntity()
+        private void CreateSummonEntity(PendingSummon summon)
         {
             var round = battlePvpProxy.round;
             var gateId = battlePvpProxy.curGateId;
-            var offsetX = 0;
-            if (aryOffsetX != null) {
-                // Each created unit takes the next 位置偏移 entry in order.
-                offsetX = aryOffsetX[curSummonNum];
-            }
-
-            var targetGrid = ConfigUtils.GetParamInt(param, "grid", 0);
-            // A grid passed in param overrides the entity's current grid, as the 归属国王 hand-off
-            // supplies.
-            targetGrid = targetGrid == 0 ? bindEntity.curGrid : targetGrid;
             var frameAction = new CreateOppositeUnitFrameAction
             {
                 round = round,
                 gateId = gateId,
-                grid = targetGrid,
+                grid = summon.grid,
                 baseId = baseId,
                 groupIndex = this.groupIndex,
                 parentEntityId = bindEntity.entityData.id,
                 heroBaseId = bindEntity.entityData.baseId,
                 step = unitLevel,
-                finalDeltaX = offsetX,
+                finalDeltaX = summon.offsetX,
                 finalDeltaZ = 0,
                 isMount = false,
                 isSmallSummon = true,
@@ -166,29 +164,37 @@
             if (soundId != 0 && battlePvpProxy.IsPlaySound(bindEntity.entityData.groupIndex, soundId)) {
                 CSSoundManager.Instance.PlaySkill(soundId);
             }
-            curSummonNum++;
         }
 
         private void PlaySummonEffect()
         {
             var targetGrid = ConfigUtils.GetParamInt(param, "grid", 0);
+            // A grid passed in param overrides the entity's current grid, as the 归属国王 hand-off
+            // supplies.
             targetGrid = targetGrid == 0 ? bindEntity.curGrid : targetGrid;
             var gridPos = battleLevelProxy.GetGridPos(targetGrid);
-            var x = gridPos.x;
+
+            // Each summon takes the next 位置偏移 entry in order, and no offset once they run out.
+            var offsetX = 0;
+            if (aryOffsetX != null && aryOffsetX.Count > curSummonNum) {
+                offsetX = aryOffsetX[curSummonNum];
+            }
+            curSummonNum++;
+
+            var x = gridPos.x + offsetX;
             var z = gridPos.z;
-
-            // The effect keeps its own offset counter, since units are created later than effects.
-            if (aryOffsetX != null && aryOffsetX.Count > curEffectSummonNum) {
-                x += aryOffsetX[curEffectSummonNum];
-                curEffectSummonNum++;
-            }
             var effect = new SceneEffect(groupIndex);
             // Integer positions are scaled by 0.001 for the Vector3.
             effect.Play(new Vector3(x * 0.001f, BattleDefine.offsetY * 0.001f, z * 0.001f), effectId, 0);
             EffectManager.Instance.AddHostingEffect(effect);
 
             // 添加一个创建的延迟
-            aryUpdataHeroTimes.Add(100);
+            arySummonQueue.Add(new PendingSummon
+            {
+                time = 100,
+                grid = targetGrid,
+                offsetX = offsetX,
+            });
         }
 
         protected override void OnDestroy()
